The Open Flowchart dialog does not report how it was closed. Its selection tracks whatever node was last highlighted. If the user highlights a chart and then dismisses the dialog with the close box or Alt+F4, the caller still gets that chart, as if it had been opened. Confirming with OK or a double-click returns Cancel from ShowDialog, the same as dismissing. Escape and Enter do nothing.

A confirmed pick should return OK with the chosen flowchart. Every other way of closing should return Cancel with no selection, so callers can trust either signal.

Today the dialog sets `SelectedFlowchart` in `treeFlowcharts_AfterSelect`, straight from `_node2FC[e.Node]`, on every highlight. Clicking a flowchart node, or moving onto one with the arrow keys, stores that flowchart as the result at once. The property is not a result any more. It is just a mirror of the current highlight. Only `btnCancel_Click` clears it before `Close()`.

The class summary says that after the dialog closes, `SelectedFlowchart` holds the last one picked, or null. That holds only when the user leaves through the OK or Cancel button or a double-click. The close box, Alt+F4 and the system menu all close the form without going through `btnCancel_Click`. In those cases the last highlighted flowchart stays in the property. A caller that checks `SelectedFlowchart != null` after `ShowDialog` would then open a chart the user backed out of.

The second half of the problem is the dialog result. Neither `btnOK_Click` nor the double-click handler sets `DialogResult`; both just call `Close()`. For a modal form, WinForms turns a close with no result into `DialogResult.Cancel`. So `ShowDialog` returns Cancel whether the user confirmed or dismissed. A caller that follows the usual pattern and tests for `DialogResult.OK` would never open anything. The form also sets neither `AcceptButton` nor `CancelButton`, so Escape and Enter have no effect. That is odd for a small picker dialog.

Take a concrete run. The user clicks a flowchart called Main, then clicks the close box. Under the present lines, `SelectedFlowchart` is Main and the result is Cancel. If the user clicks Main and presses OK instead, `SelectedFlowchart` is also Main and the result is also Cancel. The two outcomes cannot be told apart by the result, and the property wrongly says Main in the first case. After the fix, the first run gives null and Cancel, and the second gives Main and OK.

My fix makes highlighting and confirming two separate things. `AfterSelect` keeps enabling or disabling OK from the map, `btnOK.Enabled = _node2FC[e.Node]!=null`, so group nodes still leave OK disabled. It no longer writes `SelectedFlowchart`. The property is written only when the user confirms a pick.

Confirmation comes from two places, the OK button and a double-click on a node. I give both one small private helper, `AcceptNode`. It looks the node up with `TryGetValue`. It ignores null nodes and nodes that map to null, which are the five group nodes. Otherwise it stores the flowchart, sets `DialogResult = DialogResult.OK` and calls `Close()`. `btnOK_Click` passes `treeFlowcharts.SelectedNode`, the highlighted node. The double-click handler passes the node under the pointer from `GetNodeAt`.

Taking the node under the pointer means the double-click no longer leans on `AfterSelect` having run first. Before, it relied on the earlier single click to have stored the chart, as its comment said. Now the chart comes from the node actually double-clicked. Calling `Close()` after setting `DialogResult` is safe in both modes. A modal close only turns the result into Cancel when it is still None. A modeless form needs the explicit `Close()` to go away at all.

For everything that is not a confirmation, I override `OnFormClosing`. The close box, Alt+F4, Escape, the Cancel button and any `Close()` from outside all pass through it. If `DialogResult` is not OK at that point, it clears `SelectedFlowchart`. I let the base method raise `FormClosing` first and only clear the property when no handler cancelled the close. That way a cancelled close does not wipe a pick on a form that stays open.

The hook tests `!= DialogResult.OK` rather than `== Cancel` on purpose. A modeless form closed with the close box keeps `DialogResult.None`, and that case must clear the selection too. With the hook in place, `btnCancel_Click` only needs to set `DialogResult.Cancel` and close; the old explicit `SelectedFlowchart = null` becomes part of the general rule.

I considered a simpler route: keep updating the property on highlight and just null it in `OnFormClosing` when the result is not OK. That would fix the close-box leak. But the property would still flicker through every highlighted chart while the dialog is open. The OK button would also keep depending on a side effect of selection. Storing the value only at confirmation is clearer and matches the class summary.

I also considered setting `btnOK.DialogResult` in the designer code instead of in the handler. I stay in code because the button must not close the form when no flowchart node is highlighted. A button-level DialogResult would set the form's result before the handler could check anything.

In the constructor I set `AcceptButton = btnOK` and `CancelButton = btnCancel`. Escape then runs `btnCancel_Click` and gives Cancel with a null selection. Enter runs `btnOK_Click`, but only while OK is enabled, because `PerformClick` does nothing on a disabled button. `AcceptNode` also guards against a group node, so Enter on a group node cannot close the dialog with a null pick.

Assigning `CancelButton` makes WinForms give the button a Cancel result of its own if it has none. That is consistent with what `btnCancel_Click` sets anyway. The group-node icons, the `_node2FC` bookkeeping and `Setup` all stay the same, and double-clicking a group node still just toggles it, because `AcceptNode` returns early.

The class summary and the two stale "event handler will find the FC" comments have to be rewritten to describe the new contract. The private `FCType` enum, which another control in the program declares separately under the same name, is untouched. Callers that read `SelectedFlowchart` after `ShowDialog` keep working, and they now also get a meaningful `DialogResult`. Code that read the property while the dialog was still open would see it change only on confirmation. That is probably nobody, given the documented "after it closes" contract, but it is worth checking.

A test should pin down several cases. Highlight a flowchart node, then close the form without OK: the result must be Cancel and `SelectedFlowchart` must be null. Highlight it and click OK: the result must be OK with that flowchart. Double-clicking a flowchart node must give OK with that node's chart, even if another node was highlighted before. Double-clicking, or pressing Enter on, a group node must leave the dialog open. Escape must give Cancel and null.

@@ -7,8 +7,9 @@
 
 namespace LANTALOR.Net.FlowView {
     /// <summary>
-    /// Lists flowcharts by group. After it closes, SelectedFlowchart holds the last one picked, or
-    /// null.
+    /// Lists flowcharts by group. A flowchart confirmed with OK, Enter or a double-click closes the
+    /// dialog with DialogResult.OK and is left in SelectedFlowchart. Any other way of closing (Cancel,
+    /// Escape, the close box) gives DialogResult.Cancel and leaves SelectedFlowchart null.
     /// </summary>
     public class DlgOpenFlowchart:Form	{
 		private TreeNode _nodeRoot;
@@ -55,6 +56,9 @@
 			btnCancel.Enabled	= true;
 			btnOK.Enabled		= false;
 			btnHelp.Enabled		= false;
+			// Enter confirms the highlighted flowchart (only while OK is enabled); Escape cancels.
+			AcceptButton		= btnOK;
+			CancelButton		= btnCancel;
 			_nodeImages.TransparentColor = System.Drawing.Color.White;
 
 			// These indices depend on the designer tree: one root with the four groups in this
@@ -170,31 +174,53 @@
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			// The event handler will find the FC chosen and store it.
+			// Confirm the node that is highlighted right now.
+			AcceptNode(treeFlowcharts.SelectedNode);
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e) {
+			// OnFormClosing clears SelectedFlowchart for every close that is not OK.
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
-		private void btnCancel_Click(object sender, System.EventArgs e) {
-			SelectedFlowchart = null;
+		private void btnHelp_Click(object sender, System.EventArgs e) {
+		}
+
+		private void treeFlowcharts_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
+			// Highlighting only enables OK; SelectedFlowchart is set when the pick is confirmed.
+			// Group nodes map to null, so OK stays disabled while one is selected.
+			btnOK.Enabled		= _node2FC[e.Node]!=null;
+			SetNodeImageIndex(e.Node);
+		}
+
+		private void treeFlowcharts_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// Same as pressing OK, but for the node under the pointer. Double-clicking a group node
+			// only toggles it.
+			AcceptNode(treeFlowcharts.GetNodeAt(e.Location));
+		}
+
+		/// <summary>
+		/// Confirms the flowchart shown by the given node and closes the dialog with OK. Null nodes
+		/// and group nodes (which map to null) are ignored, so the dialog stays open.
+		/// </summary>
+		private void AcceptNode(TreeNode node) {
+			if (node==null) return;
+			CFlowchartBase fc;
+			if (!_node2FC.TryGetValue(node, out fc) || fc==null) return;
+			SelectedFlowchart	= fc;
+			DialogResult		= DialogResult.OK;
 			Close();
 		}
 
-		private void btnHelp_Click(object sender, System.EventArgs e) {
-		}
-
-		private void treeFlowcharts_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
-			SelectedFlowchart	= _node2FC[e.Node];
-			// Group nodes map to null, so OK stays disabled while one is selected.
-			btnOK.Enabled		= SelectedFlowchart!=null;
-			SetNodeImageIndex(e.Node);
-		}
-
-		private void treeFlowcharts_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// Same as pressing OK.
-			// The event handler will find the FC chosen and store it.
-			TreeNode node = treeFlowcharts.GetNodeAt(e.Location);
-			if (node==null || _node2FC[node]==null) return;
-			Close();
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (e.Cancel) return;
+			// Anything but a confirmed pick (Cancel, Escape, the close box, Alt+F4) leaves no
+			// selection behind, whatever node was highlighted last.
+			if (DialogResult!=DialogResult.OK) {
+				SelectedFlowchart = null;
+			}
 		}
 
 		private void treeFlowcharts_AfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e) {
